Section diagram texts that carry CAD control codes come out wrong. Underlining slips when two %%u markers enclose nothing or only blanks: in "AB%%u%%uCD" the CD is underlined although the markers cancel out. Only lower-case %%u is understood, so %%U, the degree, plus-minus and diameter codes, %%nnn character numbers and \U+XXXX escapes are left in the text as typed.

Underlining should follow the markers exactly, codes should work in either letter case, and symbol codes should become their characters. Overline and strike-through codes, which we cannot express, should disappear from the text. Unknown sequences must stay untouched, and blank-only pieces are still left out.

SplitUnderLinedTexts takes a raw text and returns pieces, each paired with a flag that says whether it is underlined. Today it looks at the first three characters to choose the starting flag, splits the whole string on the literal %%u, and flips the flag after every piece it keeps. That works as long as every stretch between two markers holds something other than blanks, and it breaks as soon as one does not.

The cause is that the flag follows the kept pieces and not the markers. The split runs with RemoveEmptyEntries, so two markers in a row leave no trace of the second one. Whitespace-only pieces do reach the loop, but they are dropped without flipping the flag. In both cases a marker has been passed and the state does not know it, so everything after that point has the wrong underlining.

Take "AB%%u%%uCD". The present lines find no marker at the start, so the flag begins as false. The split yields AB and CD, AB is added as plain, the flag flips, and CD is added as underlined. The markers switch underlining on and straight off again, so CD ought to be plain. Likewise "%%u %%uABC" starts with the flag true, skips the single blank without flipping, and reports ABC as underlined, although the second marker has already ended the underlining.

The second weakness is that %%u is the only code understood at all. The comparison and the split are both case-sensitive, so "%%UABC" comes back as one plain piece with the marker still in it. "15%%d" comes back as "15%%d" and not as 15 followed by a degree sign. On a borehole diagram, degree, plus-minus and diameter signs are quite ordinary, and the culture-dependent texts around this handler make escaped letters such as \U+00E5 plausible too.

I could repair the flag alone by splitting with StringSplitOptions.None and flipping on every part. That is a short fix for the underlining, but it leaves the other codes in the text. Running a chain of Replace calls before or after the split is also tempting, yet it rescans its own output: a percent sign produced from %%037 could join its neighbours and form a new code. A single left-to-right scan avoids that, because a decoded character goes into the pending piece and is never looked at again.

So the method becomes a loop over positions. At each position ReadTextCode says what stands there: a character to draw, an underline toggle, or formatting that has no place in the result. It also says how many input characters that took. A toggle closes the pending piece with the current flag and then flips the flag, whether or not the piece had any content. The flag is therefore tied to the markers and to nothing else.

With the new lines "AB%%u%%uCD" gives AB plain, an empty piece that is not stored, and CD plain. "%%u %%uABC" gives only ABC, plain. "%%uABC%%uDEF" still gives ABC underlined and DEF plain, and "AB%%uCD" still gives AB plain and CD underlined, so texts whose markers enclose real content keep the result they have now. The special check on the first three characters is no longer needed, since a leading marker simply toggles before anything has been collected.

I keep the return type, the null result for null input and the dropping of blank pieces. The method is private, so its callers sit in this same class, probably in another part of it since the class is partial, and they most likely walk the list and draw each tuple. A richer result type would force changes there for no gain in this task. I still want to check whether a caller tests for %%u before it calls this method, because a text with only a degree code would then never get here.

Overline and strike-through are the awkward case. The tuple has one boolean, so %%o and %%k cannot be expressed, and showing them as raw characters helps nobody. I read them as a recognised code that contributes nothing and does not close the piece. "A%%oB" thus becomes the single piece "AB". The enum value for this is named for being unsupported, so whoever later wants to draw an overline finds the place at once.

For symbols I choose the degree sign at U+00B0, plus-minus at U+00B1 and the capital O with stroke at U+00D8 for diameter. There is a dedicated diameter sign at U+2300, but fonts lack it far more often, and an empty box on a diagram would be worse than the usual stand-in. The letter is lower-cased invariantly before the switch, so the result does not depend on the thread culture.

Numeric codes need limits. %%nnn takes exactly three decimal digits and accepts values up to 255; \U+ takes exactly four hexadecimal digits. Both go through TryReadCharacterNumber, which rejects control characters and surrogates. A rejected code is no code at all: the reader falls back to taking one plain character, so "%%999" or a cut-off "\U+00" stays as typed. Parsing uses the invariant culture and styles that permit neither signs nor blanks.

That one-character fallback also matters for runs of percent signs. In "50%%%uABC" the first two percent signs are followed by a third, which is no known code, so one percent sign is taken as text and the scan finds %%u right after it. The result is "50%" plain and ABC underlined, which is what the split gives today. Some CAD programs read three percent signs as one literal percent, but adopting that here would swallow the start of such a marker, so I leave it out.

There is one visible consequence to accept. A text that happens to contain two percent signs directly before c, d, p, o, k or three digits now changes, for example "5%%clay" becomes "5Ølay". That is how the codes are defined, and %%u already behaves the same way today, so I see it as the wanted result and not as a special case to guard.

Tests should pin the two slipped-underline inputs, the two ordinary underlined ones, and upper-case %%U. They should also cover each symbol code, %%065 and \U+00E5 giving A and å, a rejected number, a trailing "%%", and the "50%%%uABC" run. An empty string and a lone "%%u" should both still give an empty list, and null should still give null. Since the method is private, these checks probably have to go through reflection or through a text drawn by the handler.

@@ -5,11 +5,13 @@
  * the active model changes. Each object then goes through BeginRenderObject, which starts a fresh
  * per-section geometry map, and sectionIndex, which picks the section that later draw calls
  * target. Helpers turn line attributes into OSG material state, map text insertion points to
- * alignments and split underline-marked text, while EndRendering and Dispose release the cached
- * native geometry references.
+ * alignments, decode CAD control codes and split text into underlined and plain pieces, while
+ * EndRendering and Dispose release the cached native geometry references.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 
@@ -32,6 +34,28 @@
     public partial class GeoSuiteSectionOSGDiagramHandler : SectionPointRenderHandlerBase, IDrawSectionPrimitive, IOsgRenderHandler
     {
         public override string Description { get { return "GeoSuite Diagram OSG Borehole Render Handler"; } }
+
+        /// <summary>
+        /// What a position in a CAD text stands for once control codes are recognised.
+        /// </summary>
+        private enum TextCodeKind
+        {
+            /// <summary>
+            /// A character to draw, either typed directly or written as a control code.
+            /// </summary>
+            Character,
+
+            /// <summary>
+            /// Switches underlining on or off; nothing is drawn for the code itself.
+            /// </summary>
+            UnderlineToggle,
+
+            /// <summary>
+            /// Formatting that the text pieces cannot express, such as overline; the code is left
+            /// out of the text.
+            /// </summary>
+            UnsupportedFormat
+        }
 
         /// <summary>
         /// Begin rendering.
@@ -350,40 +374,52 @@
         }
 
         /// <summary>
-        /// Returns null for null input, otherwise the text pieces between %%u markers, each flagged
-        /// as underlined or not.
-        /// </summary>
+        /// Decodes the CAD control codes in a text and splits it at the underline markers.
+        /// </summary>
+        /// <remarks>
+        /// Every %%u marker switches underlining, also when the text before it is empty or blank.
+        /// Codes for symbols and character numbers are replaced by the characters they stand for,
+        /// and sequences that are not a known code stay as they are.
+        /// </remarks>
+        /// <param name="inputText">text as stored, with control codes</param>
+        /// <returns>Null for null input, otherwise the non-blank text pieces between the underline
+        /// markers, each flagged as underlined or not</returns>
         private List<Tuple<string, bool>> SplitUnderLinedTexts(string inputText)
         {
             if (null == inputText)
             {
                 return null;
             }
-            var isUnderlined = false;
-            // The text must be longer than three characters and start with %%u for the first piece
-            // to count as underlined.
-            if (inputText.Length > 3)
-            {
-                isUnderlined = inputText.Substring(0, 3) == @"%%u";
-            }
-            var underlineCtlSeq = @"%%u";
-            // Splitting on the marker removes it; for "%%uABC%%uDEF" the parts are ABC and DEF,
-            // ABC underlined and DEF not, while "AB%%uCD" gives AB plain and CD underlined.
-            string[] parts = inputText.Split(new[] {underlineCtlSeq}, StringSplitOptions.RemoveEmptyEntries);
             var splittedText = new List<Tuple<string, bool>>();
-            var underlined = isUnderlined;
-
-            for (int partIdx = 0; partIdx < parts.Length; partIdx++)
-            {
-                string currentText = parts[partIdx];
-                // Whitespace-only pieces are dropped without toggling the flag, so the next kept
-                // piece keeps the state the skipped one would have had.
-                if (!string.IsNullOrWhiteSpace(currentText))
-                {
-                    splittedText.Add(new Tuple<string, bool>(currentText, underlined));
-                    underlined = !underlined;
-                }
-            }
+            var pendingText = new StringBuilder(inputText.Length);
+            var underlined = false;
+            int position = 0;
+
+            // A single pass from left to right: decoded characters go straight to the pending
+            // piece and are never scanned again, so they cannot form a new code by accident.
+            while (position < inputText.Length)
+            {
+                char character;
+                int codeLength;
+                switch (ReadTextCode(inputText, position, out character, out codeLength))
+                {
+                    case TextCodeKind.UnderlineToggle:
+                        // The flag follows the markers and not the kept pieces, so "AB%%u%%uCD"
+                        // gives AB and CD, both plain.
+                        AddTextPiece(splittedText, pendingText, underlined);
+                        underlined = !underlined;
+                        break;
+                    case TextCodeKind.UnsupportedFormat:
+                        break;
+                    default:
+                        pendingText.Append(character);
+                        break;
+                }
+                position += codeLength;
+            }
+
+            // The text after the last marker, or the whole text when there is no marker.
+            AddTextPiece(splittedText, pendingText, underlined);
             return splittedText;
         }
 
@@ -448,6 +484,135 @@
             }
         }
 
+        #region CAD text control codes
+
+        /// <summary>
+        /// Moves the pending text to the list of pieces and empties it. Blank text is dropped.
+        /// </summary>
+        private static void AddTextPiece(List<Tuple<string, bool>> pieces, StringBuilder pendingText, bool underlined)
+        {
+            string piece = pendingText.ToString();
+            pendingText.Clear();
+            if (!string.IsNullOrWhiteSpace(piece))
+            {
+                pieces.Add(new Tuple<string, bool>(piece, underlined));
+            }
+        }
+
+        /// <summary>
+        /// Reads the control code or the plain character at a position of a CAD text.
+        /// </summary>
+        /// <param name="text">text with control codes</param>
+        /// <param name="position">position to read at, inside the text</param>
+        /// <param name="character">character to draw, only meaningful for TextCodeKind.Character</param>
+        /// <param name="codeLength">number of characters read from the text, at least one</param>
+        private static TextCodeKind ReadTextCode(string text, int position, out char character, out int codeLength)
+        {
+            TextCodeKind kind;
+            if (TryReadPercentCode(text, position, out kind, out character, out codeLength))
+            {
+                return kind;
+            }
+
+            if (StartsWithAt(text, position, TextCodeUnicodePrefix)
+                && TryReadCharacterNumber(text, position + TextCodeUnicodePrefix.Length, TextCodeUnicodeDigits,
+                    NumberStyles.AllowHexSpecifier, char.MaxValue, out character))
+            {
+                codeLength = TextCodeUnicodePrefix.Length + TextCodeUnicodeDigits;
+                return TextCodeKind.Character;
+            }
+
+            // Not a code. Only one character is taken, so that in "%%%u" the marker right after
+            // the first percent sign is still found.
+            character = text[position];
+            codeLength = 1;
+            return TextCodeKind.Character;
+        }
+
+        /// <summary>
+        /// Reads a code that starts with two percent signs: a letter in either case, or a
+        /// character number of three decimal digits.
+        /// </summary>
+        /// <returns>False if there is no known code at the position</returns>
+        private static bool TryReadPercentCode(string text, int position, out TextCodeKind kind, out char character, out int codeLength)
+        {
+            kind = TextCodeKind.Character;
+            character = '\0';
+            codeLength = 0;
+
+            int codePosition = position + TextCodePercentPrefix.Length;
+            if (!StartsWithAt(text, position, TextCodePercentPrefix) || codePosition >= text.Length)
+            {
+                return false;
+            }
+
+            switch (char.ToLowerInvariant(text[codePosition]))
+            {
+                case 'u':
+                    kind = TextCodeKind.UnderlineToggle;
+                    break;
+                case 'o': // overline
+                case 'k': // strike-through
+                    kind = TextCodeKind.UnsupportedFormat;
+                    break;
+                case 'd':
+                    character = TextCodeDegreeSign;
+                    break;
+                case 'p':
+                    character = TextCodePlusMinusSign;
+                    break;
+                case 'c':
+                    character = TextCodeDiameterSign;
+                    break;
+                default:
+                    if (!TryReadCharacterNumber(text, codePosition, TextCodeDecimalDigits,
+                        NumberStyles.None, TextCodeMaxDecimal, out character))
+                    {
+                        return false;
+                    }
+                    codeLength = TextCodePercentPrefix.Length + TextCodeDecimalDigits;
+                    return true;
+            }
+
+            codeLength = TextCodePercentPrefix.Length + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a character number with a fixed count of digits. Numbers above the limit, control
+        /// characters and surrogates are rejected, which leaves the code in the text as typed.
+        /// </summary>
+        private static bool TryReadCharacterNumber(string text, int start, int digitCount, NumberStyles style, int maxNumber, out char character)
+        {
+            character = '\0';
+            if (start + digitCount > text.Length)
+            {
+                return false;
+            }
+
+            int number;
+            string digits = text.Substring(start, digitCount);
+            if (!int.TryParse(digits, style, CultureInfo.InvariantCulture, out number) || number > maxNumber)
+            {
+                return false;
+            }
+
+            char candidate = (char)number;
+            if (char.IsControl(candidate) || char.IsSurrogate(candidate))
+            {
+                return false;
+            }
+            character = candidate;
+            return true;
+        }
+
+        private static bool StartsWithAt(string text, int position, string prefix)
+        {
+            return 0 == string.CompareOrdinal(text, position, prefix, 0, prefix.Length);
+        }
+
+        #endregion // CAD text control codes
+
         #region Fields
 
 
@@ -491,6 +656,19 @@
         private string m_symbolFolder ;
         private string m_patternFileName;
 
+        // CAD text control codes: %%x with a letter, %%nnn with a decimal character number and
+        // \U+XXXX with a hexadecimal one.
+        private const string TextCodePercentPrefix = @"%%";
+        private const int TextCodeDecimalDigits = 3;
+        private const int TextCodeMaxDecimal = 255;
+        private const string TextCodeUnicodePrefix = @"\U+";
+        private const int TextCodeUnicodeDigits = 4;
+
+        private const char TextCodeDegreeSign = '\u00B0';
+        private const char TextCodePlusMinusSign = '\u00B1';
+        // Capital O with stroke; fonts have it far more often than the diameter sign U+2300.
+        private const char TextCodeDiameterSign = '\u00D8';
+
         /// <summary>
         /// Native pointer, null at construction.
         /// </summary>
